At every clock other than 1 MHz, the latch timing step always subtracts the same built-in amount from each socket's tuning value. Cell-test staff can tune each socket's base value but cannot change this faster-clock adjustment without a rebuild. Make the adjustment configurable at cell-test level. Its default must keep today's written values exactly, so existing setups behave the same.

Run picks one of the eight per-socket tuning values from _parms.DutId. At SdClock.Sd1MHz it writes that value unchanged. At any other clock it writes the value minus the literal 0x1000000. The literal appears eight times, once in each DutId branch. The per-socket values are exposed through Configurable properties at ConfigurationAccess.CellTest level. The amount applied at higher clocks is not exposed, so retuning the high-clock latch point for all sockets means editing all eight base values. Those base values also set the 1 MHz timing, so changing them to fix high-clock timing also shifts the 1 MHz timing.

I want one more uint property, HighClockLatchOffset. It gets the same attribute and access level as the per-socket values, and the constructor gives it the default 0x1000000, next to the other defaults. Each else branch then subtracts HighClockLatchOffset in place of the literal. I considered folding the eight branches into one switch that selects the value and applies the offset once. It would read better, but it changes far more than this option needs, and the per-branch layout is what the class summary tells maintainers to extend. A per-socket offset would be another way, but that is eight more properties for a knob that is one board-wide adjustment in today's code, so one shared value fits it better.

Edge cases follow from plain uint subtraction, which the current code already relies on. If the offset is larger than a socket's tuning value, the result wraps around, as it does today when a tuning value is below 0x1000000. I leave that behaviour alone rather than add a new failure path. An offset of 0 makes every clock write the configured value unchanged, which is a useful setting when calibrating. The 1 MHz branches never read the offset. A DutId outside 1..8 still writes nothing, and the read-back in CheckFpgaLatchValue still runs. The comment above the DutId 1 branch names 0x1000000 as the subtracted amount, so it has to say that the amount is now the configurable offset, with 0x1000000 as the default.

Some examples for socket 1 with its default 0x09000088. At a non-1 MHz clock, the value written today is 0x08000088. With the default offset it is still 0x08000088. With HighClockLatchOffset set to 0x2000000 it becomes 0x07000088, and with 0 it stays 0x09000088. Socket 7 (0x09000000) writes 0x08000000 under the default, the same as now. At Sd1MHz every socket writes its configured value whatever the offset is.

The caller builds the class with a card, an SdParameters holding only DutId, and a clock, and then calls Run. None of that changes, and with the default offset the register receives the same value as before. A test should cover several things. A fresh instance at a non-1 MHz clock should write the tuning value minus 0x1000000. A custom offset should be subtracted instead. At 1 MHz the offset should be ignored. Saved configurations from before this change probably fall back to the constructor default, but that still has to be checked against how the configuration layer restores missing properties.

@@ -50,6 +50,13 @@
         [Configurable("Latching tuning Value for Socket 8", ConfigurationAccess.CellTest, "This value will delay the latch timing after the clock edge - 16 ticks between clock edges")]
         public uint LatchTuningValueDut8 { get; set; }
 
+        /// <summary>
+        /// Subtracted from the selected socket value at every clock other than 1 MHz. Shared by
+        /// all sockets; the default 0x1000000 drops only the top byte by one.
+        /// </summary>
+        [Configurable("Latching offset for clocks other than 1 MHz", ConfigurationAccess.CellTest, "This value is subtracted from the socket latch tuning value at every clock other than 1 MHz")]
+        public uint HighClockLatchOffset { get; set; }
+
         public AlgoSdFpgaTiming(SdPhy.ISdApi api, Sd.SdParameters parms, SdPhy.SdClock clockValue)
         {
             this._api = api;
@@ -66,6 +73,7 @@
             this.LatchTuningValueDut6 = uint.Parse("09000022", System.Globalization.NumberStyles.HexNumber);
             this.LatchTuningValueDut7 = uint.Parse("09000000", System.Globalization.NumberStyles.HexNumber);
             this.LatchTuningValueDut8 = uint.Parse("09000011", System.Globalization.NumberStyles.HexNumber);
+            this.HighClockLatchOffset = 0x1000000;
         }
 
         /// <summary>
@@ -119,61 +127,62 @@
             if (_parms.DutId == 1)
             {
                 // At 1 MHz the configured value is written unchanged. At every other clock,
-                // 0x1000000 is subtracted first. For example, 0x09000088 becomes 0x08000088, so
-                // only the top byte drops by one and the low bytes stay the same.
+                // HighClockLatchOffset (0x1000000 by default) is subtracted first. With the
+                // default, 0x09000088 becomes 0x08000088, so only the top byte drops by one and
+                // the low bytes stay the same.
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut1);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut1 - 0x1000000);
+                    SetFpgaLatchValue(LatchTuningValueDut1 - HighClockLatchOffset);
             }
             if (_parms.DutId == 2)
             {
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut2);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut2 - 0x1000000);
+                    SetFpgaLatchValue(LatchTuningValueDut2 - HighClockLatchOffset);
             }
             if (_parms.DutId == 3)
             {
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut3);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut3 - 0x1000000);
+                    SetFpgaLatchValue(LatchTuningValueDut3 - HighClockLatchOffset);
             }
             if (_parms.DutId == 4)
             {
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut4);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut4 - 0x1000000);
+                    SetFpgaLatchValue(LatchTuningValueDut4 - HighClockLatchOffset);
             }
             if (_parms.DutId == 5)
             {
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut5);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut5 - 0x1000000);
+                    SetFpgaLatchValue(LatchTuningValueDut5 - HighClockLatchOffset);
             }
             if (_parms.DutId == 6)
             {
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut6);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut6 - 0x1000000);
+                    SetFpgaLatchValue(LatchTuningValueDut6 - HighClockLatchOffset);
             }
             if (_parms.DutId == 7)
             {
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut7);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut7 - 0x1000000); 
+                    SetFpgaLatchValue(LatchTuningValueDut7 - HighClockLatchOffset); 
             }
             if (_parms.DutId == 8)
             {
                 if(_clockValue == SdClock.Sd1MHz)
                     SetFpgaLatchValue(LatchTuningValueDut8);
                 else
-                    SetFpgaLatchValue(LatchTuningValueDut8 - 0x1000000); 
+                    SetFpgaLatchValue(LatchTuningValueDut8 - HighClockLatchOffset); 
             }
 
             // The value is read back after the write, so the log shows what the FPGA actually
